The four interval color accessors in the scale palette (fill get and set, text get and set) each repeat the same twelve-case mapping from interval to property. Nothing keeps them in step: adding an interval, or mistyping one case, can make a color readable but not writable, or set the text color where the fill was meant. The comments already warn that all four must be updated together. I want a single place that says which fill and text color belong to each interval. Behaviour for callers should stay exactly as it is today, including the exception for unknown intervals.

Today the class exposes twenty-four Color properties, a fill and a text color for each of twelve intervals, and four methods that reach them by IntervalOffset. GetColor, SetColor, GetTextColor and SetTextColor each hold their own switch with twelve cases and a default that throws ArgumentException("No such interval"). The doc comments on SetColor and SetTextColor admit the weakness outright. One says the method "must cover the same cases as GetColor", and the other says that when an interval is added, "all four switches need the new case".

The problem is that this rule lives only in comments. The compiler cannot check that the four switches agree. A switch that forgets a case still compiles, because the default arm catches the missing value and throws at run time. A switch that maps FlatSixth to SixthColor by mistake compiles too and fails silently. The palette editor then writes one property and reads back another. Each of these mistakes is easy to make when four blocks of near-identical lines sit next to each other and get edited by copy and paste.

What I want is one table that holds every interval once. Each row names that interval's fill getter, fill setter, text getter and text setter. The four public methods become one-line lookups into the table. Adding an interval then means adding one row. A row cannot carry a fill accessor without its text accessor, because the row type's constructor takes all four. The pairing that the comments describe becomes something the type system enforces.

For the row type I'm using a small private sealed class, IntervalColorSlot. It holds four get-only properties, two Func<ScalePalette, Color> and two Action<ScalePalette, Color>, set in the constructor. I considered a value tuple with named elements, but the dictionary's type would then spell out four delegate types inline, and that is harder to read than a named class. The class is private and nested, so no other file can come to depend on it.

The table is a static readonly Dictionary<IntervalOffset, IntervalColorSlot> named Slots. It is static because the mapping is the same for every palette instance. The lambdas take the palette as a parameter and capture nothing, so one set of delegates serves all instances. That needs System.Collections.Generic, which the file does not import yet, so I add that using. System, for Func, Action and ArgumentException, is already imported.

I fill the dictionary with the brace-pair collection initializer, { key, value }, which calls Add, and not with the indexer form [key] = value. The difference matters. If someone later pastes a row and forgets to change the key, Add throws on the duplicate while the static field initializes, so the first touch of the class fails loudly. The indexer form would quietly overwrite the earlier row and leave an interval pointing at the wrong properties. That is exactly the kind of drift I'm trying to remove.

I can't assume anything about the numeric values of IntervalOffset, so a dictionary keyed by the enum is safer than an array indexed by a cast. An array would also make the out-of-range check depend on enum values being contiguous from zero, and I don't know that they are.

The lookup goes through one private static helper, GetSlot, which calls TryGetValue. On a miss it throws new ArgumentException("No such interval"), the same type and the same message as the old default arms. So code that catches ArgumentException, or a test that checks the message, sees no difference. The explanatory comment from GetColor's default arm, about out-of-range cast integers throwing instead of returning a default color, moves into GetSlot, where that decision is now made.

Take GetColor(IntervalOffset.PerfectFifth). Today the switch reaches the PerfectFifth case and returns PerfectFifthColor. Under the new code, GetSlot finds the PerfectFifth row and its GetFill lambda, p => p.PerfectFifthColor, runs on this, which returns the same object. SetTextColor(IntervalOffset.Tritone, c) today assigns TritoneTextColor = c. Under the new code, the Tritone row's SetText lambda does the same assignment. Now call GetColor((IntervalOffset)99). Today that falls to the default and throws ArgumentException with the message "No such interval". Under the new code TryGetValue fails and GetSlot throws that same exception before any property is touched. For the setters this also means an unknown interval changes nothing on the palette, just as the old switches did.

A null Color is still passed straight through. The setter lambdas assign whatever they receive, and the getters return whatever is stored, so a palette with unset colors behaves as before. None of the stored properties are renamed, reordered or retyped. That matters because the class mirrors the database palette's fields, and the comment on IsColorLinked makes clear that field layout is something the author avoids disturbing. The public method signatures stay identical, so every caller compiles and gets the same results. The program also has a ScalePalette entry in its enums, which is probably a separate enum member and does not involve these accessors.

Performance is not a concern here. A dictionary lookup plus a delegate call costs a little more than a switch jump, but these methods run when drawing or editing a palette of twelve entries, not in a tight loop. The dictionary is built once per process, and reading it from several threads at the same time is safe because nothing writes to it after initialization.

Several comments become false and need fixing. The file header says there are "four switch-based methods", and that each covers the twelve intervals on its own. It should now say that all four read one shared table. SetColor's summary about covering the same cases as GetColor becomes a statement that the two read and write the same property through the table. SetTextColor's warning that all four switches need a new case becomes a pointer to adding a single row. GetTextColor's summary, "same mapping as GetColor", stays true as written.

A test should pin the round trip for every interval. For each of the twelve IntervalOffset values, SetColor with a distinct color followed by GetColor should return that color and leave every other fill and text property unchanged. The same holds for SetTextColor and GetTextColor. That catches any row wired to the wrong property. A second test should confirm that an undefined cast value throws ArgumentException with the message "No such interval" from all four methods. It should also confirm that a setter called with that value leaves the palette unmodified. Finally, iterating over Enum.GetValues of IntervalOffset and calling GetColor on each value shows that the table covers the whole enum. If the enum ever gains a member, that test fails until the table gains a row, which is the signal the old comments were only asking for.

@@ -1,11 +1,13 @@
 /*
  * In-memory scale color palette with the same fields as the database ScalePalette but with Color
- * values. Four switch-based methods get and set fill and text colors by IntervalOffset, so callers
- * can loop over intervals instead of naming properties. Each method covers the same twelve
- * intervals and throws for any other value.
+ * values. GetColor, SetColor, GetTextColor and SetTextColor get and set fill and text colors by
+ * IntervalOffset, so callers can loop over intervals instead of naming properties. All four read
+ * one shared table that pairs each of the twelve intervals with its fill and text properties, and
+ * throw for any other value.
  */
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace GuitarFretboard.Models
 {
@@ -56,53 +58,102 @@
         public bool IsColorLinked { get; set; }
 
         /// <summary>
+        /// Accessors for one interval's fill and text color properties. The constructor takes all
+        /// four, so an interval cannot have a fill mapping without its text mapping.
+        /// </summary>
+        private sealed class IntervalColorSlot
+        {
+            public Func<ScalePalette, Color> GetFill { get; }
+            public Action<ScalePalette, Color> SetFill { get; }
+            public Func<ScalePalette, Color> GetText { get; }
+            public Action<ScalePalette, Color> SetText { get; }
+
+            public IntervalColorSlot(
+                Func<ScalePalette, Color> getFill,
+                Action<ScalePalette, Color> setFill,
+                Func<ScalePalette, Color> getText,
+                Action<ScalePalette, Color> setText)
+            {
+                GetFill = getFill;
+                SetFill = setFill;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
+
+        /// <summary>
+        /// One row per interval, read by GetColor, SetColor, GetTextColor and SetTextColor. Adding
+        /// an interval means adding one row here. Entries use Add, so a duplicated key fails when
+        /// the class is first used instead of silently overwriting another row.
+        /// </summary>
+        private static readonly Dictionary<IntervalOffset, IntervalColorSlot> Slots =
+            new Dictionary<IntervalOffset, IntervalColorSlot>
+            {
+                { IntervalOffset.Unison, new IntervalColorSlot(
+                    p => p.UnisonColor, (p, c) => p.UnisonColor = c,
+                    p => p.UnisonTextColor, (p, c) => p.UnisonTextColor = c) },
+                { IntervalOffset.FlatSecond, new IntervalColorSlot(
+                    p => p.FlatSecondColor, (p, c) => p.FlatSecondColor = c,
+                    p => p.FlatSecondTextColor, (p, c) => p.FlatSecondTextColor = c) },
+                { IntervalOffset.Second, new IntervalColorSlot(
+                    p => p.SecondColor, (p, c) => p.SecondColor = c,
+                    p => p.SecondTextColor, (p, c) => p.SecondTextColor = c) },
+                { IntervalOffset.FlatThird, new IntervalColorSlot(
+                    p => p.FlatThirdColor, (p, c) => p.FlatThirdColor = c,
+                    p => p.FlatThirdTextColor, (p, c) => p.FlatThirdTextColor = c) },
+                { IntervalOffset.Third, new IntervalColorSlot(
+                    p => p.ThirdColor, (p, c) => p.ThirdColor = c,
+                    p => p.ThirdTextColor, (p, c) => p.ThirdTextColor = c) },
+                { IntervalOffset.PerfectFourth, new IntervalColorSlot(
+                    p => p.PerfectFourthColor, (p, c) => p.PerfectFourthColor = c,
+                    p => p.PerfectFourthTextColor, (p, c) => p.PerfectFourthTextColor = c) },
+                { IntervalOffset.Tritone, new IntervalColorSlot(
+                    p => p.TritoneColor, (p, c) => p.TritoneColor = c,
+                    p => p.TritoneTextColor, (p, c) => p.TritoneTextColor = c) },
+                { IntervalOffset.PerfectFifth, new IntervalColorSlot(
+                    p => p.PerfectFifthColor, (p, c) => p.PerfectFifthColor = c,
+                    p => p.PerfectFifthTextColor, (p, c) => p.PerfectFifthTextColor = c) },
+                { IntervalOffset.FlatSixth, new IntervalColorSlot(
+                    p => p.FlatSixthColor, (p, c) => p.FlatSixthColor = c,
+                    p => p.FlatSixthTextColor, (p, c) => p.FlatSixthTextColor = c) },
+                { IntervalOffset.Sixth, new IntervalColorSlot(
+                    p => p.SixthColor, (p, c) => p.SixthColor = c,
+                    p => p.SixthTextColor, (p, c) => p.SixthTextColor = c) },
+                { IntervalOffset.FlatSeventh, new IntervalColorSlot(
+                    p => p.FlatSeventhColor, (p, c) => p.FlatSeventhColor = c,
+                    p => p.FlatSeventhTextColor, (p, c) => p.FlatSeventhTextColor = c) },
+                { IntervalOffset.Seventh, new IntervalColorSlot(
+                    p => p.SeventhColor, (p, c) => p.SeventhColor = c,
+                    p => p.SeventhTextColor, (p, c) => p.SeventhTextColor = c) },
+            };
+
+        private static IntervalColorSlot GetSlot(IntervalOffset interval)
+        {
+            // Any IntervalOffset value outside the table, such as an out-of-range cast integer,
+            // throws rather than returning a default color.
+            if (!Slots.TryGetValue(interval, out IntervalColorSlot slot))
+            {
+                throw new ArgumentException("No such interval");
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// Maps each interval to its fill property; for example, PerfectFifth returns
         /// PerfectFifthColor.
         /// </summary>
         public Color GetColor(IntervalOffset interval)
         {
-            switch (interval)
-            {
-                case IntervalOffset.Unison: return UnisonColor;
-                case IntervalOffset.FlatSecond: return FlatSecondColor;
-                case IntervalOffset.Second: return SecondColor;
-                case IntervalOffset.FlatThird: return FlatThirdColor;
-                case IntervalOffset.Third: return ThirdColor;
-                case IntervalOffset.PerfectFourth: return PerfectFourthColor;
-                case IntervalOffset.Tritone: return TritoneColor;
-                case IntervalOffset.PerfectFifth: return PerfectFifthColor;
-                case IntervalOffset.FlatSixth: return FlatSixthColor;
-                case IntervalOffset.Sixth: return SixthColor;
-                case IntervalOffset.FlatSeventh: return FlatSeventhColor;
-                case IntervalOffset.Seventh: return SeventhColor;
-                // Any IntervalOffset value outside these twelve cases, such as an out-of-range
-                // cast integer, throws rather than returning a default color.
-                default: throw new ArgumentException("No such interval");
-            }
+            return GetSlot(interval).GetFill(this);
         }
 
         /// <summary>
-        /// Must cover the same cases as GetColor, so a color that is set can always be read back
-        /// for the same interval.
+        /// Writes the same property GetColor reads, through the shared table, so a color that is
+        /// set can always be read back for the same interval.
         /// </summary>
         public void SetColor(IntervalOffset interval, Color color)
         {
-            switch (interval)
-            {
-                case IntervalOffset.Unison: UnisonColor = color; break;
-                case IntervalOffset.FlatSecond: FlatSecondColor = color; break;
-                case IntervalOffset.Second: SecondColor = color; break;
-                case IntervalOffset.FlatThird: FlatThirdColor = color; break;
-                case IntervalOffset.Third: ThirdColor = color; break;
-                case IntervalOffset.PerfectFourth: PerfectFourthColor = color; break;
-                case IntervalOffset.Tritone: TritoneColor = color; break;
-                case IntervalOffset.PerfectFifth: PerfectFifthColor = color; break;
-                case IntervalOffset.FlatSixth: FlatSixthColor = color; break;
-                case IntervalOffset.Sixth: SixthColor = color; break;
-                case IntervalOffset.FlatSeventh: FlatSeventhColor = color; break;
-                case IntervalOffset.Seventh: SeventhColor = color; break;
-                default: throw new ArgumentException("No such interval");
-            }
+            GetSlot(interval).SetFill(this, color);
         }
 
         /// <summary>
@@ -110,46 +161,16 @@
         /// </summary>
         public Color GetTextColor(IntervalOffset interval)
         {
-            switch (interval)
-            {
-                case IntervalOffset.Unison: return UnisonTextColor;
-                case IntervalOffset.FlatSecond: return FlatSecondTextColor;
-                case IntervalOffset.Second: return SecondTextColor;
-                case IntervalOffset.FlatThird: return FlatThirdTextColor;
-                case IntervalOffset.Third: return ThirdTextColor;
-                case IntervalOffset.PerfectFourth: return PerfectFourthTextColor;
-                case IntervalOffset.Tritone: return TritoneTextColor;
-                case IntervalOffset.PerfectFifth: return PerfectFifthTextColor;
-                case IntervalOffset.FlatSixth: return FlatSixthTextColor;
-                case IntervalOffset.Sixth: return SixthTextColor;
-                case IntervalOffset.FlatSeventh: return FlatSeventhTextColor;
-                case IntervalOffset.Seventh: return SeventhTextColor;
-                default: throw new ArgumentException("No such interval");
-            }
+            return GetSlot(interval).GetText(this);
         }
 
         /// <summary>
-        /// Mirrors GetTextColor case for case; when an interval is added, all four switches need
-        /// the new case.
+        /// Writes the same property GetTextColor reads; when an interval is added, only its row in
+        /// the shared table needs to be added.
         /// </summary>
         public void SetTextColor(IntervalOffset interval, Color color)
         {
-            switch (interval)
-            {
-                case IntervalOffset.Unison: UnisonTextColor = color; break;
-                case IntervalOffset.FlatSecond: FlatSecondTextColor = color; break;
-                case IntervalOffset.Second: SecondTextColor = color; break;
-                case IntervalOffset.FlatThird: FlatThirdTextColor = color; break;
-                case IntervalOffset.Third: ThirdTextColor = color; break;
-                case IntervalOffset.PerfectFourth: PerfectFourthTextColor = color; break;
-                case IntervalOffset.Tritone: TritoneTextColor = color; break;
-                case IntervalOffset.PerfectFifth: PerfectFifthTextColor = color; break;
-                case IntervalOffset.FlatSixth: FlatSixthTextColor = color; break;
-                case IntervalOffset.Sixth: SixthTextColor = color; break;
-                case IntervalOffset.FlatSeventh: FlatSeventhTextColor = color; break;
-                case IntervalOffset.Seventh: SeventhTextColor = color; break;
-                default: throw new ArgumentException("No such interval");
-            }
+            GetSlot(interval).SetText(this, color);
         }
     }
 }
